Two folder filters that ask for the same jobs or the same NC folder numbers are treated as different when the ids are listed in another order or one is repeated. Job ids 3, 7 and 7, 3 select the same thing, yet the filters are unequal, usually hash differently and do not sort as ties. Equality, hashing and ordering of NCFolderFilter should depend only on which ids are present, so the relative order of some filters may change. JobIds and NCFolderNrs must still return the lists exactly as given, and NCFileFilter keeps its present behaviour.

NCFolderFilter carries two lists of ids, JobIdList and FolderNrList, and all its comparisons pass them straight to the list's own structural operations. An F# list is a sequence, so those operations look at position and at repeats. The comment on JobIdList says as much: [1;2] and [2;1] count as different filters. For a general sequence that is right. For a filter criterion it is not, because a list of job ids answers the question of which jobs are wanted, and that answer does not change when the ids are shuffled.

Take two filters that agree in everything except that one has job ids [7;3] and the other [3;7]. Under the present lines both Equals overloads return false, since the first elements differ. CompareFields reaches the job id comparison, sees 7 against 3 and returns a positive number. The hash folds in the hash of each list as it stands, so the two hash codes generally differ too. Anything that uses the filter as a key or as a changed-or-not signal sees two requests where there is one.

Repeats behave the same way. With [3;3;7] against [3;7], the first elements tie and the second pair is 3 against 7, so the present comparison gives a negative number and equality fails. Once both sides are reduced to their distinct ids in ascending order, each of these lists becomes [3;7]. The comparison then contributes 0, equality holds for that field and the hash contribution is identical.

The place to solve this is where the lists are compared, not where they are stored. Sorting the lists as the filter is built would be shorter, but JobIds and NCFolderNrs would then hand back something other than what was passed in. Callers may show those ids or send them on, and I have no reason to alter that. So the fields stay as they are, and a small private helper next to CombineHash produces the reduced form whenever a comparison or a hash needs it.

Keeping the reduced lists in extra fields would save repeated work, but it adds state to a record whose fields are meant to be its contents. I prefer to pay for a sort at the moment of comparison. In both Equals methods the lists are the last conditions of an && chain, so they are only reduced when everything before them already matches. CompareFields likewise gets to them only after the specify filter ties. Hashing always pays, but the helper returns a list of zero or one ids untouched, and such short lists are probably the common case.

For the longer lists the helper calls ListModule.Distinct and then ListModule.Sort, both from the FSharp.Core collections namespace that already supplies FSharpList. The result is again an FSharpList<int>, so the existing calls to CompareTo, GetHashCode and Equals keep their form and still receive the caller's comparer. Only the operands change. A set type would also ignore order, but it would mean changing how the comparer reaches the elements, for no gain here.

Null needs some care. In the Equals overload without a comparer, the lists go through GenericEqualityERIntrinsic, which accepts null on either side and treats two nulls as equal. If the helper passed null on to ListModule, that overload would begin to throw for a filter built with a missing list. The helper therefore returns null for null. The other paths call a method on the list itself, so they fail on a null list just as they do now, and I leave that alone.

All the paths have to move together. If equality ignored order while the hash did not, two equal filters could land in different buckets and a dictionary would miss one of them. If ordering kept positions while equality dropped them, CompareTo could return a nonzero value for equal filters. So CompareFields, GetHashCode and both Equals methods all use the same helper on both lists, and the reduced form is defined once.

The ordering changes in one way that a caller could notice. Job ids [3;1] against [2] compare as 3 against 2 today and give a positive number. After reduction it is [1;3] against [2], so the result is negative. That follows from using one agreed form, and for lists already ascending and free of repeats nothing moves. The hash contribution of such lists also stays the same. I doubt that anything relies on the old relative position of two filters, but it still has to be checked where filters are sorted.

A caller may supply its own comparer. The helper always puts ids in plain integer order, and the comparer is then applied to the reduced lists element by element. With a comparer that treats distinct integers as equal, two lists could still differ in length or alignment, so order independence is only promised for ordinary integer equality. That seems the right limit, as the comparer decides about elements and not about what the list means.

NCFileFilter keeps comparing its RC states by position. Its field comment says that order and duplicates count "here too", which stops being true once the folder filter ignores them, so that wording has to change along with the comment on JobIdList. I am not extending the new rule to the RC states, because the need I can argue for is about the ids in the folder filter. Elsewhere in the program a form initializer takes an optional function from one folder filter to another, so filters are rebuilt as the user works, and ids may well arrive in a different order.

Tests should pin a few facts for each list separately. Filters with [7;3], [3;7] and [3;3;7] are equal through both Equals overloads, share a hash code and compare as 0. Filters with [3;7] and [3;8] stay unequal, as do [3] and the empty list. The property on a filter built with [7;3] still returns [7;3]. Finally, two filters built with null lists still compare equal through the typed Equals, which guards the null branch of the helper.

@@ -58,8 +58,9 @@
         internal readonly NCFolderSpecifyFilter SpecifyFilter;
 
         /// <summary>
-        /// FSharpList keeps order and duplicates. [1;2] and [2;1] therefore count as different
-        /// filters for equality, hashing and ordering.
+        /// FSharpList keeps order and duplicates, and the property returns the list as it was
+        /// given. Equality, hashing and ordering only look at which ids are present, so [1;2],
+        /// [2;1] and [1;2;2] count as the same criterion. FolderNrList is treated the same way.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::Microsoft.FSharp.Collections.FSharpList<int> JobIdList;
@@ -238,14 +239,16 @@
             {
                 return result;
             }
-            // Lists compare element by element, and a list that is a prefix of another sorts
-            // first. So [1;2] comes before [1;2;3], and [1;3] comes after both.
-            result = this.JobIdList.CompareTo((object)other.JobIdList, comp);
-            if (result != 0)
-            {
-                return result;
-            }
-            return this.FolderNrList.CompareTo((object)other.FolderNrList, comp);
+            // The id lists are compared by their distinct ids in ascending order, so [2;1] and
+            // [1;2;2] both tie with [1;2]. The reduced lists then compare element by element, and
+            // a list that is a prefix of another sorts first. So [1;2] comes before [1;2;3], and
+            // [1;3] comes after both.
+            result = DistinctSorted(this.JobIdList).CompareTo((object)DistinctSorted(other.JobIdList), comp);
+            if (result != 0)
+            {
+                return result;
+            }
+            return DistinctSorted(this.FolderNrList).CompareTo((object)DistinctSorted(other.FolderNrList), comp);
         }
 
         /// <summary>
@@ -296,6 +299,26 @@
         }
 
         /// <summary>
+        /// Reduces a list of ids to its distinct values in ascending order. Equality, hashing and
+        /// ordering all use this form, which keeps them consistent with each other. Example:
+        /// [7;3;7] gives [3;7]. The stored lists are never changed.
+        /// </summary>
+        private static FSharpList<int> DistinctSorted(FSharpList<int> ids)
+        {
+            // A null list stays null, so each comparison treats a missing list in its own way.
+            if (ids == null)
+            {
+                return null;
+            }
+            // With no id or a single one there is nothing to reorder or drop.
+            if (ids.IsEmpty || ids.Tail.IsEmpty)
+            {
+                return ids;
+            }
+            return ListModule.Sort<int>(ListModule.Distinct<int>(ids));
+        }
+
+        /// <summary>
         /// Every field that Equals checks is included, which keeps equal filters at equal hash
         /// codes. The fold runs in reverse field order, starting with the folder numbers and ending
         /// with the page number. That order only shapes the resulting value.
@@ -304,9 +327,10 @@
         {
             int hash = 0;
             // Lists and the specify filter hash through their own IStructuralEquatable methods
-            // with the given comparer, so equal contents give equal hashes.
-            hash = CombineHash(hash, this.FolderNrList.GetHashCode(comp));
-            hash = CombineHash(hash, this.JobIdList.GetHashCode(comp));
+            // with the given comparer, so equal contents give equal hashes. The id lists are
+            // reduced first, because Equals ignores their order and repeats.
+            hash = CombineHash(hash, DistinctSorted(this.FolderNrList).GetHashCode(comp));
+            hash = CombineHash(hash, DistinctSorted(this.JobIdList).GetHashCode(comp));
             hash = CombineHash(hash, this.SpecifyFilter.GetHashCode(comp));
             hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.SearchText));
             hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, this.MachineFilter));
@@ -342,8 +366,8 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, this.MachineFilter, obj.MachineFilter)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.SearchText, obj.SearchText)
                 && this.SpecifyFilter.Equals(obj.SpecifyFilter, comp)
-                && this.JobIdList.Equals((object)obj.JobIdList, comp)
-                && this.FolderNrList.Equals((object)obj.FolderNrList, comp);
+                && DistinctSorted(this.JobIdList).Equals((object)DistinctSorted(obj.JobIdList), comp)
+                && DistinctSorted(this.FolderNrList).Equals((object)DistinctSorted(obj.FolderNrList), comp);
         }
 
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
@@ -383,8 +407,8 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<int>>(this.MachineFilter, obj.MachineFilter)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.SearchText, obj.SearchText)
                 && this.SpecifyFilter.Equals(obj.SpecifyFilter)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<int>>(this.JobIdList, obj.JobIdList)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<int>>(this.FolderNrList, obj.FolderNrList);
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<int>>(DistinctSorted(this.JobIdList), DistinctSorted(obj.JobIdList))
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<int>>(DistinctSorted(this.FolderNrList), DistinctSorted(obj.FolderNrList));
         }
 
         /// <summary>
@@ -416,8 +440,8 @@
     public sealed class NCFileFilter : global::System.IEquatable<NCFileFilter>, global::System.Collections.IStructuralEquatable, IComparable<NCFileFilter>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// Order and duplicates count here too: [1s;2s] differs from [2s;1s], and [1s] differs from
-        /// [1s;1s].
+        /// Order and duplicates count here, unlike in the id lists of NCFolderFilter: [1s;2s]
+        /// differs from [2s;1s], and [1s] differs from [1s;1s].
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::Microsoft.FSharp.Collections.FSharpList<short> RcStates;
